Wrong taps in the second letter quiz can play the same fail action twice in one round, even though others have not been used yet. This happens when the random pick lands on one that has already played. Every wrong tap should play a fail action not yet heard in that round while any remain, so the child gets varied feedback. First-time picks should behave as they do now.

FailAction draws a number from 0 to 3 and checks bSoundFail to see whether that fail action has already played. If it has not, the action is activated and its flag is set. If it has, the code falls back to a neighbour: index 1 when the draw is 0, otherwise the index just below. That fallback is the faulty part. It never checks whether the neighbour has been used, and it never marks the neighbour afterwards, so the flags stop matching what has actually played.

Both omissions lead to repeats. Say the first wrong tap draws 2, so failAction[2] plays and is marked. A second tap that draws 2 again plays failAction[1] but leaves bSoundFail[1] false. If a third tap then draws 1, the present lines treat it as unused and play failAction[1] again. With the new lines the second tap still plays failAction[1], but marks it. The third draw of 1 finds the flag set, looks at neighbour 0, finds it free and plays failAction[0]. The unchecked side fails too: with 1 and 2 both marked, a draw of 2 plays failAction[1] again today, whereas the new search passes 1 and 2 and settles on 3.

I keep the random draw and the same first neighbour, and only carry on searching when that neighbour is also used. From there the search moves upward and wraps at the end of the array, so it visits every slot. A scan from index 0 for the first free slot would be shorter, but it would change the fallback even where today's choice is fine: a used 3 would go to 0 rather than 2. Drawing again until a free slot turns up would also work, but a bounded loop is easier to reason about and cannot spin if every flag happens to be set.

If every slot is already marked, the search finds nothing and the drawn index plays again, so a wrong tap still activates something. That case probably never arises, because a round has four letters and only the wrong blocks lead here, but it should stay harmless. Activation and marking now happen once, after the index is settled, so the two cannot drift apart. The existing log message therefore also appears for fallback picks, with the index that really plays. The summary above the flag arrays should say that fallbacks count as used, since that is the rule the search depends on.

A test should fix the draws and check which index is activated and marked: a free draw plays itself, a used 0 goes to 1 when 1 is free, and a used 2 goes to 1 when 1 is free. It should also cover the sequence 2, 2, 1, expecting 2, 1, 0, and a draw of 0 with 0 and 1 marked, which should reach 2. The reset between rounds needs no new work, because the flags are already documented as cleared on each success.

@@ -38,7 +38,8 @@
 	
 	/// <summary>
 	/// Each array has four slots, like the letters. bAlphaBet and bQuestSound are never cleared,
-	/// while bSelectEffect and bSoundFail are cleared on each success.
+	/// while bSelectEffect and bSoundFail are cleared on each success. bSoundFail marks every fail
+	/// action played in the round, including one chosen because the random pick was already used.
 	/// </summary>
 	private bool[] bAlphaBet = new bool[4];
 	private bool[] bQuestSound = new bool[4];
@@ -292,25 +293,26 @@
 		bootsSound.audio.Stop();
         int i = Random.Range(0,4);
         
-        // Example: an unused i = 2 plays failAction[2] and marks it. If 2 was already used,
-        // failAction[1] plays instead, and a used 0 falls back to failAction[1].
-        if(!bSoundFail[i])
-        {
-            Debug.Log("FailSound FailSound :"+i);
-            failAction[i].SetActive(true);
-            bSoundFail[i] = true;
-        }
-        else
-        {
-            if(i==0)
-            failAction[i+1].SetActive(true);
-            else 
-            {
-                failAction[i-1].SetActive(true);
-        
-            }
-            
-        }
+        // Example: an unused i = 2 plays failAction[2]. If 2 was already used, failAction[1] is
+        // tried first, and a used 0 also tries failAction[1]. When that one is used too, the
+        // search goes upward and wraps around until it finds an unused one.
+        if(bSoundFail[i])
+        {
+            int next = (i==0) ? i+1 : i-1;
+            for (int n = 0; n < bSoundFail.Length; n++)
+            {
+                if (!bSoundFail[next])
+                {
+                    i = next;
+                    break;
+                }
+                next = (next+1) % bSoundFail.Length;
+            }
+        }
+
+        Debug.Log("FailSound FailSound :"+i);
+        failAction[i].SetActive(true);
+        bSoundFail[i] = true;
         
     }
 
